The poster loader has settings for both an iOS and an Android promo table, but only the Android table is ever read. On an iPhone build the posters, links and install checks all come from the Android rows, and the iOS table name in the inspector does nothing.

The loader should read the iOS table when running on iPhone and the Android table everywhere else. There should be an inspector switch to use the iOS table anyway, so it can be tried in the editor. A database that has no iOS table yet should keep working with the Android rows.

Today Init builds its one formatter from `_promoAndroidTableName`, under a comment that says Android is the game. Every later read goes through that same `_formater`: the lookup in hasInterstitial, and the header lookup and select in GetPosterPath. So the table chosen in Init decides what every poster, link and install check comes from. `_promoIOSTableName` is public and shows up in the inspector under the database header, but nothing reads it. An iPhone build therefore cycles through the Android rows and opens their `Link` values. Those are almost certainly store links for the wrong store. The install check also runs against `AppAddress` values meant for Android.

Choosing the table once, in Init, is the natural fix. The other two places only reuse `_formater`, so the platform logic can stay out of them. I'll add two small helpers next to AdvanceCounter. The first decides whether the iOS table is wanted: true when the new `_forceIOSTable` inspector flag is set, or when `Application.platform` is `RuntimePlatform.IPhonePlayer`. The second returns the matching table name. I'm not using a compile-time platform define. A runtime check plus a flag lets someone switch to the iOS table in the editor without changing the build target. In the editor, `Application.platform` reports an editor platform, so it gets the Android table unless the flag is on.

I also want a fallback. Existing projects may ship a database that only has the Android table. If the iOS select gives back null, Init logs a warning and rebuilds the formatter on `_promoAndroidTableName`, then selects again. The code already treats a null result from DAL.Select as a read failure, so null is probably what a missing table produces. That still needs checking against DAL. Without the fallback, an iPhone build with an old database would go from showing Android posters to showing nothing, because hasInterstitial logs an error and returns false when its select is null. The fallback happens before the stored-index clamp. The clamp then measures `_currentPoster` against whichever table was actually picked.

The stored position stays under the `_productPriorityColumn` PlayerPrefs key, and the reset timestamp stays under `_lastTimeKey`. I'm not splitting them per table. A device normally only ever sees one platform's table, and changing those keys would throw away saved positions. When the flag is toggled in the editor, the index may be out of range for the other table. The existing clamp already handles that: if the index is greater than or equal to `dt.Rows.Count`, it resets to 0 and saves it.

Here is one example with default settings on an iPhone whose database has both tables. Today `_formater` targets "PromosAndOrderAndroid". With the new lines it targets "PromosAndOrderIOS", and the link comes from that table's `Link` column. In the editor with `_forceIOSTable` left false, the platform check fails, so the table is "PromosAndOrderAndroid" exactly as before. On an iPhone whose database lacks the iOS table, the first select is null. A warning is logged, the formatter switches to "PromosAndOrderAndroid", and the rows and counter behave as they do today.

The fallback only runs when the iOS table was the one requested. An Android build whose select fails still ends up with a null `dt`, just as now, and hasInterstitial reports the read error later as it already does. GetPosterPath assigns `_columnHeaders` on whatever formatter is current, so it picks up the fallback formatter without any change.

Two comments would become wrong and need updating. The class summary says the loader cycles through the Android table rows. The Init comment says Android is the game. Both should describe picking the table by platform. Nothing callers rely on changes. The events, showInterstitial, and the public canvas fields are untouched, and the new flag defaults to false.

A test should check that an editor run with the flag off selects the Android table, and that the flag on selects the iOS table. It should also check that asking for the iOS table against a database without it still produces a working Android formatter, with `_currentPoster` clamped into range.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one poster per call for a game that is not installed, cycling through the Android table
-/// rows in order and persisting the position so the cycle continues across sessions.
+/// Shows one poster per call for a game that is not installed, cycling through the rows of the
+/// promo table for the current platform (the iOS table on iPhone, the Android table elsewhere)
+/// in order and persisting the position so the cycle continues across sessions.
 /// </summary>
 public class PosterLoader : PromotionProvider
 {
@@ -28,6 +29,9 @@
 	[Header("Data Base Related")]
 	public string _promoIOSTableName 		= "PromosAndOrderIOS";
 	public string _promoAndroidTableName	= "PromosAndOrderAndroid";
+
+	[Tooltip("Read the iOS table even when not running on an iPhone, e.g. to test it in the editor.")]
+	public bool _forceIOSTable				= false;
 
 	public string _productPriorityColumn 	= "Priority";
 	public string _productNameColumn    	= "Name";
@@ -102,10 +106,18 @@
 		TimeSpan ts = nowUTC.Subtract(_lastReset);
 		double hours = ts.TotalHours;
 
-		//Android is the game. Check what should be there  :)
-		_formater = new SQLFormater(_promoAndroidTableName);
+		//Pick the table that matches the platform we run on :)
+		_formater = new SQLFormater(GetPromoTableName());
 
 		DataTable dt = DAL.Select(_formater);
+
+		// A database without the iOS table keeps working: fall back to the Android rows.
+		if(dt == null && UseIOSTable())
+		{
+			Debug.LogWarning("Could not read the iOS promo table, falling back to the Android table.");
+			_formater = new SQLFormater(_promoAndroidTableName);
+			dt = DAL.Select(_formater);
+		}
 
 		// A stored index past the end of the table (the table shrank since the last run) is pulled
 		// back to 0 so later row lookups stay in range.
@@ -408,6 +420,29 @@
 		return string.Format("{0}/{1}{2}",_posterFolder, dt[_currentPoster][_productNameColumn], GetOrientationSuffix());
 	}
 
+	//True when the iOS promo table should be read instead of the Android one.
+	bool UseIOSTable()
+	{
+		if(_forceIOSTable)
+		{
+			return true;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	//The promo table name for the current platform.
+	string GetPromoTableName()
+	{
+		if(UseIOSTable())
+		{
+			return _promoIOSTableName;
+		}
+		else
+		{
+			return _promoAndroidTableName;
+		}
+	}
+
 	void AdvanceCounter(int posterCount)
 	{
 		//Next next poster
